Every pad test puts the pad in player 1's hands. The preferences helper can only assign a joypad to player 1, and every press is spelled as a joystick-one key code. Nothing checks that a second player on pad Two can thrust, turn, pause, drive the pause list or answer the score box. Nothing checks that a pad belonging to the keyboard player is ignored. I want the pad tests to run for either player and the preferences helper to accept which player holds the pad. Existing calls must still set up player 1 exactly as today.

Today the `Joypad` helper writes a fixed set of preferences. `controlDeviceP1` is "joypad" and `controlDeviceP2` is "keyboard". `pc1GamepadBrand` takes the given brand, `pc2GamepadBrand` is "xbox", and the gamepad numbers are "One" and "Two". The `Stick` helper already takes a `pad` argument and builds the axis name as "Pad" + pad + "X". So the file half expects more than one pad. But every button press is written literally as `KeyCode.Joystick1ButtonN`, and every ship check reads `Ship(1)`. The second player's pad path, with its own preference keys, its own axes and its own key codes, is never exercised.

The gap matters because the game reads the per-player preference keys to decide who plays on what. A mistake that only shows up when `controlDeviceP2` is "joypad", such as reading the P1 key twice or listening to the wrong joystick's buttons, would pass every test here. So would the opposite mistake, where a pad press from the keyboard player still acts on the match.

I give `Joypad` an optional `player` argument that defaults to 1. The named player gets "joypad" and the chosen brand, and the other player gets "keyboard" and "xbox". The gamepad numbers stay "One" and "Two", so player 2 on a pad means pad Two. With the default, the keys and values are exactly what the helper writes today. For example, `Joypad("xbox")` still sets `controlDeviceP1` to "joypad", `controlDeviceP2` to "keyboard", `pc1GamepadBrand` to "xbox" and `pc2GamepadBrand` to "xbox". `Joypad("logitech", 2)` instead sets `controlDeviceP2` to "joypad", `controlDeviceP1` to "keyboard", `pc2GamepadBrand` to "logitech" and `pc1GamepadBrand` to "xbox". Because neither of them calls `Joypad`, the main-menu and credits tests need no change.

I considered a second helper named for player 2, or copying each test with `Joystick2` literals. Both would double the test bodies, and the copies would drift. An optional parameter keeps one definition of how a pad player is set up. It also mirrors how `Stick` is already parameterised.

For the key codes I add a small `Button(pad, button)` helper. It offsets from `KeyCode.Joystick1Button0` by twenty per pad, because Unity's `KeyCode` lists each joystick's twenty buttons one after another. For example, `Button(1, 0)` is `Joystick1Button0`, and `Button(2, 7)` lands on `Joystick2Button7`. The highest button the tests use is 11, on the logitech pause, which is inside the twenty-button range. I prefer this to a switch or a lookup table: it is one line, and it cannot miss an entry.

The xbox and logitech tests become theories over pad 1 and pad 2, using xunit's `Theory` and `InlineData`, which come with the `Xunit` import the file already has. Each literal button becomes `Button(pad, n)`. Each `Ship(1)` becomes `Ship(pad)`, and the raw turn axis is built as "Pad" + pad + "X", the same way `Stick` builds it. The assertions keep their thresholds: upward speed above 5, z angle above 180 after the right turn, timeScale 0 when paused, and back to 1 on resume. The "RESTART?" prompt check stays as it is. For pad 1 the theory runs exactly the same presses and checks as the old fact, so no case is loosened. Pad 2 is new coverage.

I keep the early `Press(Button(pad, 5))` before the thrust in both tests. The old tests press button 5 before doing anything else. Probably it starts or releases the match for the pad player. It should therefore come from that player's own pad, not always from pad One.

The score box test becomes a theory in the same way. `GameOver(1)` stays as it is, because it names the winner, not the input device. The stick push and the confirm press come from the parameterised pad, and the check that the main menu loads after 1.6 s is unchanged.

I also add a negative case. Player 1 is on the pad and player 2 is on the keyboard, which is the default setup. Holding A on pad Two must not give ship 2 an upward speed above 5. Pressing pad Two's start must leave timeScale at 1. This pins down that the game honours `controlDeviceP2` being "keyboard" and does not just listen to every joystick. I use the same 0.4 s hold as the thrust tests, so the two cases are comparable: the same input that lifts a pad player's ship above 5 must not lift the keyboard player's ship.

One edge case is the comment about the turn. The comment says a right stick turns the ship the negative way about z, so that `eulerAngles` wraps into 0 to 360 and reads above 180. That holds for whichever ship is checked, so the comment stays true with `Ship(pad)`. The logitech comment about button 11 pausing and button 2 thrusting and resuming also still holds, because the button numbers are passed through `Button` unchanged. The header comment says pad buttons thrust, turn and pause. I extend it to say this works for either player, and that a pad left to the keyboard player does nothing.

The pause list navigation in the xbox theory uses `Stick(pad, 0, -1)` and `Stick(pad, 0, 1)`. This checks that the paused menu takes its input from the pausing player's axes. Probably the game routes the pause menu to whichever player paused, or to any pad player. Either way, pad 2 driving it is the case worth pinning down.

The main menu test keeps using pad 1 and literal joystick-one codes. The main menu is not configured by the per-player preferences that `Joypad` writes, so widening it would test nothing new.

@@ -1,7 +1,9 @@
 /*
  * Plays scenes through simulated buttons, stick axes and waits, then checks the results: pad
  * buttons thrust and turn ships, pause and resume the match, move through the main menu and the
- * score box, and work the menu test pages. Two tests need no pad: the credits fade and then load
+ * score box, and work the menu test pages. The match and score box tests run for a pad in either
+ * player's hands, and a pad left to the keyboard player must do nothing. Two tests need no pad:
+ * the credits fade and then load
  * the main menu, and the menu test's start loads scene one.
  */
 using UnityEngine;
@@ -24,65 +26,97 @@
     }
 
     /// <summary>
-    /// Stores preferences that put player 1 on a joypad of the given brand and player 2 on the
-    /// keyboard, with the pads numbered One and Two. The tests call it before Match(2).
+    /// The key code of a button on the given pad. Unity lists twenty buttons per joystick in
+    /// order, so pad 2 button 7 is Joystick2Button7.
     /// </summary>
-    static void Joypad(string brand)
-    {
-        PlayerPrefs.SetString("controlDeviceP1", "joypad");
-        PlayerPrefs.SetString("controlDeviceP2", "keyboard");
-        PlayerPrefs.SetString("pc1GamepadBrand", brand);
-        PlayerPrefs.SetString("pc2GamepadBrand", "xbox");
+    static KeyCode Button(int pad, int button)
+    {
+        return (KeyCode)((int)KeyCode.Joystick1Button0 + (pad - 1) * 20 + button);
+    }
+
+    /// <summary>
+    /// Stores preferences that put the given player (1 by default) on a joypad of the given brand
+    /// and the other player on the keyboard, with the pads numbered One and Two. The tests call it
+    /// before Match(2).
+    /// </summary>
+    static void Joypad(string brand, int player = 1)
+    {
+        int other = player == 1 ? 2 : 1;
+        PlayerPrefs.SetString("controlDeviceP" + player, "joypad");
+        PlayerPrefs.SetString("controlDeviceP" + other, "keyboard");
+        PlayerPrefs.SetString("pc" + player + "GamepadBrand", brand);
+        PlayerPrefs.SetString("pc" + other + "GamepadBrand", "xbox");
         PlayerPrefs.SetString("gamepadNumberP1", "One");
         PlayerPrefs.SetString("gamepadNumberP2", "Two");
     }
 
-    [Fact]
-    public void OnAnXboxPadAThrustsTheStickTurnsAndStartPausesAndDrivesTheList()
-    {
-        Joypad("xbox");
-        Match(2);
-        Press(KeyCode.Joystick1Button5);
-        Wait(0.3f);
-        Hold(KeyCode.Joystick1Button0);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnAnXboxPadAThrustsTheStickTurnsAndStartPausesAndDrivesTheList(int pad)
+    {
+        Joypad("xbox", pad);
+        Match(2);
+        Press(Button(pad, 5));
+        Wait(0.3f);
+        Hold(Button(pad, 0));
         Wait(0.4f);
-        Release(KeyCode.Joystick1Button0);
+        Release(Button(pad, 0));
         // Holding A for 0.4 s must leave an upward speed above 5.
-        Assert.True(Ship(1).rigidbody.velocity.y > 5);
-        Input.SetAxis("Pad1X", 1);
-        Wait(0.3f);
-        Input.SetAxis("Pad1X", 0);
+        Assert.True(Ship(pad).rigidbody.velocity.y > 5);
+        Input.SetAxis("Pad" + pad + "X", 1);
+        Wait(0.3f);
+        Input.SetAxis("Pad" + pad + "X", 0);
         // A right stick held for 0.3 s turns the ship the negative way about z; eulerAngles wraps
         // into 0 to 360, so a turn of -10 reads as 350, above 180.
-        Assert.True(Ship(1).transform.rotation.eulerAngles.z > 180);
-        Press(KeyCode.Joystick1Button7);
+        Assert.True(Ship(pad).transform.rotation.eulerAngles.z > 180);
+        Press(Button(pad, 7));
         Assert.Equal(0, Time.timeScale);
         // While paused, stick down then A brings up the restart prompt; B backs out of it, and
         // stick up then A resumes at timeScale 1.
-        Stick(1, 0, -1);
-        Press(KeyCode.Joystick1Button0);
+        Stick(pad, 0, -1);
+        Press(Button(pad, 0));
         Assert.True(Drawn("RESTART?"));
-        Press(KeyCode.Joystick1Button1);
-        Stick(1, 0, 1);
-        Press(KeyCode.Joystick1Button0);
+        Press(Button(pad, 1));
+        Stick(pad, 0, 1);
+        Press(Button(pad, 0));
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void OnALogitechPadBThrustsAndTheRightStickPauses()
-    {
-        Joypad("logitech");
-        Match(2);
-        Press(KeyCode.Joystick1Button5);
-        Wait(0.3f);
-        Hold(KeyCode.Joystick1Button2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnALogitechPadBThrustsAndTheRightStickPauses(int pad)
+    {
+        Joypad("logitech", pad);
+        Match(2);
+        Press(Button(pad, 5));
+        Wait(0.3f);
+        Hold(Button(pad, 2));
         Wait(0.4f);
-        Release(KeyCode.Joystick1Button2);
-        Assert.True(Ship(1).rigidbody.velocity.y > 5);
+        Release(Button(pad, 2));
+        Assert.True(Ship(pad).rigidbody.velocity.y > 5);
         // On this brand, button 11 pauses and button 2 both thrusts and resumes.
-        Press(KeyCode.Joystick1Button11);
+        Press(Button(pad, 11));
         Assert.Equal(0, Time.timeScale);
-        Press(KeyCode.Joystick1Button2);
+        Press(Button(pad, 2));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void APadLeftToTheKeyboardPlayerNeitherThrustsNorPauses()
+    {
+        Joypad("xbox");
+        Match(2);
+        Press(Button(1, 5));
+        Wait(0.3f);
+        Hold(Button(2, 0));
+        Wait(0.4f);
+        Release(Button(2, 0));
+        // Player 2 plays on the keyboard, so the same 0.4 s of A on pad Two that lifts a pad
+        // player's ship above 5 must not lift ship 2, and start on pad Two must not pause.
+        Assert.True(Ship(2).rigidbody.velocity.y <= 5);
+        Press(Button(2, 7));
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -107,14 +141,16 @@
         Assert.Equal("Scene2 - CavedIn", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void TheScoreBoxAnswersThePad()
-    {
-        Joypad("xbox");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheScoreBoxAnswersThePad(int pad)
+    {
+        Joypad("xbox", pad);
         Match(2);
         Get<ScoreBoxManager>("GameManager").GameOver(1);
-        Stick(1, 1, 0);
-        Press(KeyCode.Joystick1Button0);
+        Stick(pad, 1, 0);
+        Press(Button(pad, 0));
         Wait(1.6f);
         Assert.Equal("Scene 0 - MainMenu", Application.loadedLevelName);
     }
